The cadastral value range tests store ranges for a single year only, so they cannot tell whether the screen keeps the years apart. A screen that numbered new ranges across the whole table, or that updated or deleted by id without looking at the year, would still pass every one of them. The tests should hold ranges of two years with overlapping ids. They should fail when an insert takes its number from the wrong year, and when an update or delete reaches any range other than the one in its key. All present checks must keep their strength.

The seed gives the data source one year, 2024, and stores the only ranges under it, with ids 1 and 2. The test for inserting is named for the claim that a new range is numbered after the last of its year, yet with one year in the table, "last of its year" and "last of the table" are the same number. The claim in the name is never really put to the test.

Take the insert for 2024. If the screen looked for the highest id over the whole table, it would find 2 and assign 3, which is exactly what the correct rule gives. `Row(3)` then returns `500000.01|900000.0|650.0|0.003` and the test passes for a wrong screen. Once 2023 holds ids 1, 2 and 3, the table-wide rule assigns 4 while the per-year rule still assigns 3. `Row(3)` for 2024 is then null under the wrong rule, and the comparison fails as it should.

Update and delete share the weakness. A delete that matched on id and source but ignored the year would, with the present rows, remove just range 2 and leave a count of 1, so both assertions hold. With 2023 also owning a range 2, the same faulty delete takes two rows out of five and leaves three, where a correct one leaves four. The update test has a further gap even inside one year: it reads back only range 2, so an update that rewrote range 1 as well would go unnoticed.

The root of all this is the data, so I start with the seed and not with more assertions over the same two rows. I register 2023 for the data source alongside 2024 and store three ranges for it. Three is deliberate: ids 1 and 2 collide with those of 2024, which exercises the key, and id 3 goes past the last one of 2024, which exercises the numbering. The 2023 quotas are 240, 380 and 600, none of which could be mistaken for the 250 or 400 of the current year.

`Row` has 2024 written into its query, so it cannot read the other year. I give it a year argument that defaults to 2024, which leaves `Row(2)` and `Row(3)` meaning what they mean today. The year is an `int` that goes into the statement text by concatenation, while the id stays the bound `@p0`. That way I lean on the same form of `Scalar` call that is already in use and do not assume how it binds a second value.

For the rows that must not move, I want a comparison of before and after, not a second set of literal strings. The existing comment in `Row` explains how whole amounts read back, and the update test shows it for range 2, but that is a row the screen has just written. Spelling out expected text for rows that only the seed wrote would tie the test to a storage detail that is beside the point. So a small helper reads every seeded range except range 2 of 2024, and the update and delete tests compare its result before and after confirming.

Comparing before and after has one trap: two nulls are equal. If a seeded row were missing from the start, or the query matched nothing, the comparison would pass without proving anything. The helper therefore asserts that each row it reads is present. This also means that a delete which goes too far fails on the missing row itself, and not only on the total.

The insert also deserves a case for the other year. The sign-in cookies carry 2024, and a screen that took the year for numbering from there would give a 2023 range the number 3, which 2023 already uses. Posting 2023 in the year field should give id 4 and the same amounts. Together the two inserts pin the rule from both sides: 2024 yields 3 although 2023 goes higher, and 2023 yields 4 although the user's current year stops lower.

The whole-table counts have to follow the seed. After the delete four ranges remain instead of one, and after the refused insert for 2030 five remain instead of two. I keep both as counts over the full table, because narrowing them to 2024 would stop them from noticing a stray row stored under some other year. The comments beside them, and the description at the top that speaks of two ranges of one year, become false and need to change with them.

Two things still have to be checked by running the suite. The table's key is probably source, year and id together, as the seed and the lookup in `Row` suggest; otherwise repeating ids 1 and 2 under 2023 would be rejected at once. And if the screen turns out to number or select without regard to the year, these tests will fail, which is the correct outcome: the fault would then lie in the screen and not in the expectations.

@@ -1,6 +1,7 @@
 /*
  * Tests the cadastral value range screen through its W0001-prefixed fields, seeding two ranges of
- * one year and opening the page with a mode and key such as UPD,MTULUM,2024,2. Confirm requests
+ * 2024 and three of 2023, so that the same ids occur in both years, and opening the page with a
+ * mode and key such as UPD,MTULUM,2024,2. Confirm requests
  * the page for a query and posts ENTER back on that same form. Insert uses a key with a blank
  * source and zero id, so the source comes from the cookies and the number from the stored ranges.
  * Row reads a stored range back as one pipe-joined string for exact comparison.
@@ -20,7 +21,12 @@
          TestRoot.ResetDatabases();
          // A new range takes its data source from the user's context (the sign-in cookies).
          TestRoot.Cookies = "MT_User=CATASTRO1; MT_Fuente=MTULUM; MT_Ejercicio=2024; MT_Entidad=23; MT_Fecha=15%2F03%2F2024";
-         TestRoot.Execute("TELSALIA", "INSERT INTO XI000004 (CveFteMT, CveEjeMT) VALUES ('MTULUM', 2024)");
+         TestRoot.Execute("TELSALIA", "INSERT INTO XI000004 (CveFteMT, CveEjeMT) VALUES ('MTULUM', 2023), ('MTULUM', 2024)");
+         // The year before shares ids 1 and 2 with 2024 and goes one further, so a screen that
+         // ignores the year of the key, or numbers across years, gives itself away.
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23ValoresCatastralesAltep (CveFteMT, CveEjeMT, ValoresCatastralesAltepId, ValoresCatastralesAltepLimInferior, ValoresCatastralesAltepLimSuperior, ValoresCatastralesAltepCuotaFija, ValoresCatastralesAltepFactor) "
+            + "VALUES ('MTULUM', 2023, 1, 0, 90000, 240, 0.001), ('MTULUM', 2023, 2, 90000.01, 300000, 380, 0.002), "
+            + "('MTULUM', 2023, 3, 300000.01, 500000, 600, 0.003)");
          // Range 2 starts one cent above range 1's upper limit. The inserted range continues that
          // pattern from 500000.01.
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23ValoresCatastralesAltep (CveFteMT, CveEjeMT, ValoresCatastralesAltepId, ValoresCatastralesAltepLimInferior, ValoresCatastralesAltepLimSuperior, ValoresCatastralesAltepCuotaFija, ValoresCatastralesAltepFactor) "
@@ -32,12 +38,21 @@
          TestRoot.Cookies = "";
       }
 
-      static object Row(int id)
+      static object[] Others()
+      {
+         // Every seeded range except range 2 of 2024, the one that the update and delete tests
+         // work on. Each must be there, or comparing before and after would match null with null.
+         object[] rows = { Row(1), Row(1, 2023), Row(2, 2023), Row(3, 2023) };
+         Assert.All(rows, row => Assert.NotNull(row));
+         return rows;
+      }
+
+      static object Row(int id, int year = 2024)
       {
          // Concatenation renders whole amounts with a decimal point, so 900000 reads back as
-         // 900000.0. An id with no row gives null.
+         // 900000.0. An id with no row in the year gives null.
          return TestRoot.Scalar("DEFAULT", "SELECT ValoresCatastralesAltepLimInferior || '|' || ValoresCatastralesAltepLimSuperior || '|' || ValoresCatastralesAltepCuotaFija || '|' || ValoresCatastralesAltepFactor "
-            + "FROM AL23ValoresCatastralesAltep WHERE CveFteMT = 'MTULUM' AND CveEjeMT = 2024 AND ValoresCatastralesAltepId = @p0", id);
+            + "FROM AL23ValoresCatastralesAltep WHERE CveFteMT = 'MTULUM' AND CveEjeMT = " + year + " AND ValoresCatastralesAltepId = @p0", id);
       }
 
       static string Confirm(string query, params string[] nameValues)
@@ -69,28 +84,47 @@
          string html = Insert("2024");
 
          Assert.Contains("Datos agregados.", html);
-         // With ids 1 and 2 already stored for the year, the new range takes 3.
+         // With ids 1 and 2 already stored for the year, the new range takes 3, although 2023
+         // already goes up to 3.
          Assert.Equal("500000.01|900000.0|650.0|0.003", Row(3));
+      }
+
+      [Fact]
+      public void AnInsertForAnotherYearIsNumberedWithinThatYear()
+      {
+         string html = Insert("2023");
+
+         Assert.Contains("Datos agregados.", html);
+         // The year typed on the screen decides the number, not the 2024 of the cookies.
+         Assert.Equal("500000.01|900000.0|650.0|0.003", Row(4, 2023));
+         Assert.Null(Row(3));
       }
 
       [Fact]
       public void ConfirmingAnUpdateRewritesTheAmounts()
       {
+         object[] others = Others();
+
          Confirm("UPD,MTULUM,2024,2", "W0001VALORESCATASTRALESALTEPCUOTAFIJA", "420", "W0001VALORESCATASTRALESALTEPFACTOR", "0.0025");
 
          // The posted quota and factor change, while the untouched limits keep 100000.01 and
          // 500000.0.
          Assert.Equal("100000.01|500000.0|420.0|0.0025", Row(2));
+         // Neither range 1 nor the range 2 of the other year is rewritten.
+         Assert.Equal(others, Others());
       }
 
       [Fact]
       public void ConfirmingADeleteRemovesTheRange()
       {
+         object[] others = Others();
+
          Confirm("DLT,MTULUM,2024,2");
 
          Assert.Null(Row(2));
-         // Only range 1 remains after the delete.
-         Assert.Equal(1L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23ValoresCatastralesAltep"));
+         // Range 1 and the three ranges of 2023 remain after the delete.
+         Assert.Equal(others, Others());
+         Assert.Equal(4L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23ValoresCatastralesAltep"));
       }
 
       [Fact]
@@ -99,8 +133,8 @@
          string html = Insert("2030");
 
          Assert.Contains("No existe &#39;Ejercios presupuestales&#39;.", html);
-         // The refused insert leaves the two seeded ranges as the whole table.
-         Assert.Equal(2L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23ValoresCatastralesAltep"));
+         // The refused insert leaves the five seeded ranges as the whole table.
+         Assert.Equal(5L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23ValoresCatastralesAltep"));
       }
 
       [Fact]
